The even, ordinary game never reaches the service with a completed result. Nothing checks that Show brings stored results back onto Sheet1, or that reversing a round twice returns every row to where it was; only the odd five-team game exercises reverse. Several existing tests also stop short of their own titles. The declined test never checks that the run time is gone on the service. The odd-team test never checks that the lone runner's round 1 result and the RETIRED status were really stored.

The rules these jobs rely on should be pinned for the common case too, and each test should check what its name promises.

The tests in this class drive the workbook the way a user would. They type into Sheet1 through OpenWorkbook.Type, click handlers through wb.Click, and read the results back with OpenWorkbook.Cell or through wb.Service. Looking at what they actually assert, the ordinary path is thin. The only test that sends a result from a normal game is the declined one, and it checks the status and the bonus list but not the run time. That is odd, because its own name says the row "loses its run time", and the comment above the switch says DECLINED empties the run time on the sheet. The service side of that promise is never looked at, even though runTime is already fetched into a local and then ignored.

No test sends a COMPLETED row with a run time and a bonus mark and then reads them back. The declined test types COMPLETED, 310 and OK on row 6, but only as a setup to be wiped. So the normal case is unguarded: a completed run with its time and bonus reaching GetTeamRaceResult intact. I want a test that types those three values on row 6 and checks that each is accepted without a message and that the row carries its D mark. It then clicks Update, expects zero messages, and queries round1[0].OutCourseRunnerId as the declined test does.

For the status I compare status.ToString() with "COMPLETED". The status cells and the service enum share names, as the DECLINED case shows. Comparing against the text a user types keeps the check about what the sheet sends. I also want that test to click Show a second time and read row 6 again. The odd-team test already clicks Show right after Update, which suggests Show reloads stored results. Pinning that on a normal game says that what was sent comes back on the row it came from.

Reverse is covered only on the odd game, and there only in one direction per round. The odd test shows that reversing round 2 moves DECLINED from row 11 to row 12. It also shows that reversing round 1 keeps row 9's COMPLETED and 300 where they are and leaves row 10 empty, which says nothing about whether reverse carries the run time column along with the status. What is missing is the plain invariant on an even game: a turn's two rows swap, and doing it again restores them.

From the comments I know row 6 is round 1 turn 1's OUT runner. I also know rows 9 and 10 are round 1 turn 3's IN and OUT rows in the odd game. So rows 5 and 6 are turn 1's IN and OUT. I type RETIRED on row 5, which fills 1200 as the first test shows, and COMPLETED with 310 on row 6, then tick checkBoxReverseRound1. Today nothing constrains what one Reverse click does to those rows. After the new test, the first click must give COMPLETED and 310.0 on row 5, and RETIRED and 1200.0 on row 6. The second click must give back RETIRED and 1200.0 on row 5, and COMPLETED and 310.0 on row 6. Cells come back as doubles, which is why the existing assertions compare against 1200.0 and 300.0, and I follow that.

I considered folding these checks into the odd-team test, which already walks the whole pipeline. That test is about the runner with no partner, though, and it is long already. A failure there would not say whether the lone-runner logic or the ordinary swap broke. Separate facts with names of their own keep each failure readable. I also considered a shared helper for the repeated Select over cells, but every test in the class that reads several cells inlines that pattern. A helper used by two new tests would only make them look unlike their neighbours.

The odd-team test itself has gaps I can close without loosening anything. Its comment claims Update "sends every marked row, including the one-runner turns". Yet the only service check is on round2[2], Echo's OUT runner, and it checks the run time and not the status. The lone runner's round 1 result sits on row 9, an IN row. The test only queries through OutCourseRunnerId, so I check the round trip through the sheet instead.

After the Show that follows Update, rows 9, 11 and 16 must hold COMPLETED with 300.0, DECLINED, and RETIRED with 1200.0. That pins the lone IN runner's result and Echo's result as stored and shown again. It also pins the round 2 DECLINED. Next to the existing Assert.Equal(1200, runTime) I add the status check, so the comment saying RETIRED reached the service is finally true of the assertions.

After reversing round 2, the current assertion looks only at column 7 of rows 11, 12 and 16. I add that row 12 has no run time, since DECLINED carries none, and that Echo's row 16 still holds 1200.0. That way the lone row keeps its whole result and not just its status. After the rearrange check, I reverse round 2 once more with the same checkbox. DECLINED should be back on row 11, row 12 empty, and row 16 still RETIRED. Putting this after the Sheet9 assertion leaves the rearrange input exactly as it is today, so the existing expectation of bibs 1 to 5 on rows 2 to 6 is not disturbed.

The first test shows that a rejected value is erased and leaves no D mark on a clean row. It does not cover a rejection on a row that already holds a result. After RETIRED has filled 1200, typing "fast" into the run time must still give exactly one message and erase the cell, as every rejection does. The row must keep RETIRED in column 7 and its D in column 17. Today the test ends at { 1200.0, "D" }. Afterwards it also ends with { "RETIRED", null, "D" } for columns 7, 8 and 17, which shows that a refused edit does not undo the row's earlier, valid state.

In the mistakes test, the first failing buttonLoadTeamInfo_Click is checked only for its message count. Checking that row 6 column 2 of Sheet4 stays empty after that failure makes the later assertion meaningful. "Alpha" appearing on row 6 then clearly comes from the successful load after NXT is chosen, not from a failed one that wrote anyway. The test's name says the workbook goes on after a mistake, and a failed load that half-wrote the sheet would not count as going on cleanly.

The header comment describes what the class covers, so it needs a sentence about the even game now going through update, a second show, and a double reverse. Otherwise it would undersell the file. The declined test's comment about an empty bonus list becomes "no run time and an empty bonus list", to match the added Assert.Null(runTime).

The new tests rely on nothing the file does not already call: Contest.EnterGame, wb.Click, wb.Control<CheckBox>, OpenWorkbook.Type, OpenWorkbook.Cell, wb.Service.GetRaceOrder, GetTeamRaceResult and Contest.GameId. Tuples of row and column in Select follow the odd test's existing style. Every existing assertion stays as it is; the change only adds checks beside them.

@@ -3,7 +3,8 @@
  * with exactly one message and stays usable afterwards. Edits on Sheet1 go through
  * OpenWorkbook.Type, so its Change checks run as if a user had typed them. The odd-team test runs
  * one game end to end, from the team file through entry, show, reverse, update and rearrange, to
- * follow the runner who has no partner.
+ * follow the runner who has no partner. The even game is also taken through update and a second
+ * show, and through reversing a round twice, so that the ordinary path is pinned as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
                 // RETIRED is accepted silently, fills the run time with 1200 and marks the row.
                 Assert.Equal(0, OpenWorkbook.Type(Globals.Sheet1, 5, 7, "RETIRED"));
                 Assert.Equal(new object[] { 1200.0, "D" }, new[] { 8, 17 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 5, c)));
+
+                // A bad run time typed over the 1200 is still refused with one message and erased,
+                // while the row keeps its RETIRED status and its D mark.
+                Assert.Equal(1, OpenWorkbook.Type(Globals.Sheet1, 5, 8, "fast"));
+                Assert.Equal(new object[] { "RETIRED", null, "D" }, new[] { 7, 8, 17 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 5, c)));
             }
         }
 
@@ -62,8 +68,42 @@
                 wb.Service.GetRaceOrder(out round1, Contest.GameId(wb), 1);
                 Assert.True(wb.Service.GetTeamRaceResult(out status, out runTime, out runPoint, out bonus, round1[0].TurnId, round1[0].OutCourseRunnerId));
                 Assert.Equal(RunnerStatus.DECLINED, status);
-                // The declined result is stored with an empty bonus list.
+                // The declined result is stored with no run time and an empty bonus list.
+                Assert.Null(runTime);
                 Assert.Empty(bonus);
+            }
+        }
+
+        [Fact]
+        public void ACompletedRowIsSentWithItsRunTimeAndBonusAndShowBringsItBack()
+        {
+            using (var wb = new OpenWorkbook())
+            {
+                Contest.EnterGame(wb);
+                wb.Click("buttonShow_Click");
+                // Row 6 is round 1 turn 1's OUT runner, as in the declined test. Each value is
+                // accepted silently and the row is marked.
+                Assert.Equal(0, OpenWorkbook.Type(Globals.Sheet1, 6, 7, "COMPLETED"));
+                Assert.Equal(0, OpenWorkbook.Type(Globals.Sheet1, 6, 8, 310));
+                Assert.Equal(0, OpenWorkbook.Type(Globals.Sheet1, 6, 12, "OK"));
+                Assert.Equal("D", OpenWorkbook.Cell(Globals.Sheet1, 6, 17));
+                Assert.Equal(0, wb.Click("buttonUpdate_Click"));
+
+                TurnInfo[] round1;
+                RunnerStatus status;
+                int? runTime, runPoint;
+                string[] bonus;
+                wb.Service.GetRaceOrder(out round1, Contest.GameId(wb), 1);
+                Assert.True(wb.Service.GetTeamRaceResult(out status, out runTime, out runPoint, out bonus, round1[0].TurnId, round1[0].OutCourseRunnerId));
+                // The stored status carries the name typed on the sheet, with the run time and
+                // the bonus mark beside it.
+                Assert.Equal("COMPLETED", status.ToString());
+                Assert.Equal(310, runTime);
+                Assert.NotEmpty(bonus);
+
+                // Showing the game again reads the stored result back onto row 6.
+                wb.Click("buttonShow_Click");
+                Assert.Equal(new object[] { "COMPLETED", 310.0 }, new[] { 7, 8 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 6, c)));
             }
         }
 
@@ -94,6 +134,8 @@
                 wb.Select("comboBoxContestForTeamRegist", "Spring Cup");
                 // With the division first offered, loading and entering each show one message.
                 Assert.Equal(1, wb.Click("buttonLoadTeamInfo_Click"));
+                // The refused load writes no team.
+                Assert.Null(OpenWorkbook.Cell(Globals.Sheet4, 6, 2));
                 Assert.Equal(1, wb.Click("buttonEntryTeam_Click"));
 
                 wb.Select("comboBoxDivisionForTeamRegist", "NXT");
@@ -101,6 +143,30 @@
                 // 6.
                 Assert.Equal(0, wb.Click("buttonLoadTeamInfo_Click"));
                 Assert.Equal("Alpha", OpenWorkbook.Cell(Globals.Sheet4, 6, 2));
+            }
+        }
+
+        [Fact]
+        public void ReversingARoundSwapsEachTurnsRowsAndReversingAgainRestoresThem()
+        {
+            using (var wb = new OpenWorkbook())
+            {
+                Contest.EnterGame(wb);
+                wb.Click("buttonShow_Click");
+                // Rows 5 and 6 are round 1 turn 1's IN and OUT runners.
+                OpenWorkbook.Type(Globals.Sheet1, 5, 7, "RETIRED");
+                OpenWorkbook.Type(Globals.Sheet1, 6, 7, "COMPLETED");
+                OpenWorkbook.Type(Globals.Sheet1, 6, 8, 310);
+                wb.Control<CheckBox>("checkBoxReverseRound1").Checked = true;
+                var cells = new[] { (5, 7), (5, 8), (6, 7), (6, 8) };
+
+                // One reverse swaps the two rows, run times included.
+                wb.Click("buttonReverseResult_Click");
+                Assert.Equal(new object[] { "COMPLETED", 310.0, "RETIRED", 1200.0 }, cells.Select(c => OpenWorkbook.Cell(Globals.Sheet1, c.Item1, c.Item2)));
+
+                // A second reverse puts every value back where it was typed.
+                wb.Click("buttonReverseResult_Click");
+                Assert.Equal(new object[] { "RETIRED", 1200.0, "COMPLETED", 310.0 }, cells.Select(c => OpenWorkbook.Cell(Globals.Sheet1, c.Item1, c.Item2)));
             }
         }
 
@@ -145,6 +211,9 @@
                 // message.
                 Assert.Equal(0, wb.Click("buttonUpdate_Click"));
                 wb.Click("buttonShow_Click");
+                // Showing again reads back what was sent: the lone IN runner's result on row 9,
+                // the DECLINED on row 11 and Echo's RETIRED with its 1200 on row 16.
+                Assert.Equal(new object[] { "COMPLETED", 300.0, "DECLINED", "RETIRED", 1200.0 }, new[] { (9, 7), (9, 8), (11, 7), (16, 7), (16, 8) }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, c.Item1, c.Item2)));
 
                 TurnInfo[] round2;
                 RunnerStatus status;
@@ -155,6 +224,7 @@
                 // The RETIRED status on row 16 reached the service with the 1200 run time that
                 // RETIRED fills in.
                 Assert.Equal(1200, runTime);
+                Assert.Equal("RETIRED", status.ToString());
 
                 wb.Control<CheckBox>("checkBoxReverseRound1").Checked = false;
                 wb.Control<CheckBox>("checkBoxReverseRound2").Checked = true;
@@ -162,11 +232,18 @@
                 // Reversing round 2 moves DECLINED from row 11 to row 12, while Echo's lone row 16
                 // keeps its RETIRED.
                 Assert.Equal(new object[] { null, "DECLINED", "RETIRED" }, new[] { 11, 12, 16 }.Select(r => OpenWorkbook.Cell(Globals.Sheet1, r, 7)));
+                // The moved DECLINED carries no run time, and Echo's row keeps its 1200.
+                Assert.Equal(new object[] { null, 1200.0 }, new[] { 12, 16 }.Select(r => OpenWorkbook.Cell(Globals.Sheet1, r, 8)));
 
                 wb.Click("buttonEditRearrange_Click");
                 // Rearrange still gives one Sheet9 row to each of the five bibs, the lone runner
                 // included.
                 Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, Enumerable.Range(2, 5).Select(r => OpenWorkbook.Cell(Globals.Sheet9, r, 2)));
+
+                // Reversing round 2 once more brings DECLINED back to row 11, and Echo's lone row
+                // 16 still keeps its RETIRED.
+                wb.Click("buttonReverseResult_Click");
+                Assert.Equal(new object[] { "DECLINED", null, "RETIRED" }, new[] { 11, 12, 16 }.Select(r => OpenWorkbook.Cell(Globals.Sheet1, r, 7)));
             }
         }
     }
